The pinball test only checks the total after all three balls are shot. If a ball scored the wrong slot, or scored twice, and another ball happened to make up the difference, the test would still pass. It also never checks that the game stays open until the third ball in chapter 3. It should check the running score after every ball and confirm the game is not marked finished early. It also needs a separate case where a single ball scores its slot and leaves the game unfinished. Setting up the table should not require copying the long setup block.

The one test in this class does several things in a single method. It boots a new save with the chapter set to "3" and builds an inactive table prefab with a ball, a gun trigger and three slot triggers. It loads a `BouncyBallManager` with scores 10, 20 and 50, then shoots three balls in a loop. Each shot moves the mouse onto the gun, holds the button for 20 frames, releases it and waits 60 frames. Apart from checking `isGame` before the first shot, it asserts nothing until after the loop: `PlayerScore` is 60, `oldDianCurrency` is 60, `BackBut` is active, the game is in `finishedSmallGame`, and interact point "443" exists.

The weakness is that nothing is checked between balls. A final 60 is compatible with 20 + 20 + 20, but also with 10 + 50 + 0 or with one ball counted three times. The class comment says that without pins every ball runs straight into the middle slot, so each ball should add exactly 20. The test should check that after each ball, not only the sum. The claim that "the third ball ends the game" is also only half tested. The test proves the game is finished after three balls, but not that it was still open after one or two.

I want the per-ball checks in the existing test and a second, smaller case that shoots one ball and stops. The second case needs the same table and the same way of firing, and the setup is about forty lines. Copying it would mean two tables drifting apart the next time a slot size or gun position changes. So the setup becomes a static helper, `StartGame(string chapter)`. It runs everything from the boot up to `Assert.True(game.isGame)` and returns the manager. The firing sequence becomes `ShootOnce()`. The chapter is a parameter rather than a hard-coded "3", so a later case for another chapter can reuse the helper. Both new tests still pass "3", so nothing about today's setup changes.

I could have moved the setup into the `HostTest` constructor or a fixture. But the boot depends on the chapter, and each test wants a fresh save, so an explicit call at the top of each test is clearer. The helper keeps the `Assert.True(game.isGame)` check inside it. Every test that starts a game therefore also checks that the ball came to rest on the gun before shooting. The assertion stays exactly as it is now, just inside the helper.

The rod's screen point is computed inside `ShootOnce` from `Camera.main` on every call, not once before the loop. The camera does not move between shots in this test, so `new Vector3(0, -0.3f, 0)` maps to the same screen point each time. Computing it per shot also means the one-ball test needs no extra variable. The 20-frame hold and 60-frame wait are unchanged, and the comment explaining them moves with them.

In the three-ball test the loop now asserts `20 * (i + 1)` after each shot: 20, then 40, then 60. Under the current code the only check is the final 60. If the second ball landed in Slot2 and the third missed every slot, the total would be 20 + 50 + 0 = 70 and the old test would fail, but with no hint of which ball went wrong. A pairing like 10 + 50 + 0 = 60 would slip through entirely. The new loop fails on the first ball that deviates. For the first two balls it also asserts that `tanQiu` is not yet in `finishedSmallGame`. That pins down the chapter 3 rule that only the third ball ends the game. The existing final assertions all stay: score 60, currency 60, back button, finished list, point "443", no exceptions.

I chose `finishedSmallGame` as the "not over yet" signal rather than `BackBut.activeSelf`. The finished list is the persistent effect of ending the game, and it is already checked with `Assert.Contains` after the third ball. `Assert.DoesNotContain` with the same expected string is its exact mirror. Whether the back button is hidden during play depends on the manager's UI setup, which probably holds but still has to be checked, so I leave it out of the mid-game checks.

The new one-ball test starts a chapter 3 game and fires once. It expects `PlayerScore` to be 20, the game not yet in `finishedSmallGame`, and no exceptions. It makes no claim about `oldDianCurrency` after one ball, because the existing comment only says the score is paid into it. Whether that happens per ball or at the end is not something these lines settle. It also makes no claim about `isGame` after the shot, since that depends on how the next ball is placed.

I also update the class comment to say the tests follow the score ball by ball, so it stays true. Both helpers are static because they only use static entry points already called this way in the file: `FirstScene`, `Engine`, `HostInput`, `MainManager.instance()` and `DataManager.Instance`. `Part` is already static, so no new imports are needed.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     // M6 Pinball: pull the rod on the gun and let go; the ball scores the slot it drops into, and in chapter 3 the
-    // third ball ends the game. The stand-in has no pins to bounce off, so every ball runs straight into the middle slot.
+    // third ball ends the game. The stand-in has no pins to bounce off, so every ball runs straight into the middle slot,
+    // and the tests follow the score ball by ball rather than only the total.
     public class PinballTests : HostTest
     {
         static GameObject Part(string name, Transform parent, Vector3 at, params System.Type[] components)
@@ -17,11 +18,12 @@
             return go;
         }
 
-        [Fact]
-        public void ThreeBallsInChapterThree_ScoreTheirSlotsAndFinishTheGame()
+        // Boots a new save in the given chapter and loads the pinball table. It returns once the first ball rests on
+        // the gun.
+        static BouncyBallManager StartGame(string chapter)
         {
             FirstScene.BootWithNewSave("pinball");
-            DataManager.Instance.save.chacpter = "3";
+            DataManager.Instance.save.chacpter = chapter;
             Engine.Tick(5);
             // the table prefab (kept out of play under an inactive holder): ball, gun, slots
             var assets = new GameObject("Assets");
@@ -59,18 +61,35 @@
             });
             Engine.Tick(30);
             Assert.True(game.isGame);   // the ball rests on the gun
+            return game;
+        }
 
+        // Shoots one ball from the gun and waits for it to reach a slot.
+        static void ShootOnce()
+        {
             // A point inside the gun's trigger, on screen.
             var rod = Camera.main.WorldToScreenPoint(new Vector3(0, -0.3f, 0));
+            HostInput.Mouse(rod.x, rod.y);
+            HostInput.MouseButton(0, true);
+            // Holding the button for 20 frames pulls the rod, and releasing it shoots. The 60
+            // frames that follow let the ball reach its slot.
+            Engine.Tick(20);
+            HostInput.MouseButton(0, false);
+            Engine.Tick(60);
+        }
+
+        [Fact]
+        public void ThreeBallsInChapterThree_ScoreTheirSlotsAndFinishTheGame()
+        {
+            var game = StartGame("3");
             for (int i = 0; i < 3; i++)
             {
-                HostInput.Mouse(rod.x, rod.y);
-                HostInput.MouseButton(0, true);
-                // Holding the button for 20 frames pulls the rod, and releasing it shoots. The 60
-                // frames that follow let the ball reach its slot.
-                Engine.Tick(20);
-                HostInput.MouseButton(0, false);
-                Engine.Tick(60);
+                ShootOnce();
+                // Each ball adds the middle slot's 20 to the running score.
+                Assert.Equal(20 * (i + 1), game.PlayerScore);
+                // Only the third ball ends the game.
+                if (i < 2)
+                    Assert.DoesNotContain(((int)ConstPara.smallGame.tanQiu).ToString(), DataManager.Instance.player.finishedSmallGame);
             }
 
             // 3 balls * 20 in the middle slot = 60.
@@ -82,5 +101,18 @@
             Assert.Contains(Object.FindObjectsOfType<InteractPoint>(), ip => ip.iid == "443");
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void OneBallInChapterThree_ScoresItsSlotWithoutFinishingTheGame()
+        {
+            var game = StartGame("3");
+            ShootOnce();
+
+            // The ball lands in the middle slot, Slot1, which scores Scores[1] = 20.
+            Assert.Equal(20, game.PlayerScore);
+            // Only the third ball ends the game, so nothing is marked finished yet.
+            Assert.DoesNotContain(((int)ConstPara.smallGame.tanQiu).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
